When several party members chat at once, the one-line preview is useless: each message replaces the previous one immediately, so all but the last of a burst go unread. The chat history also grows for as long as the panel lives, and its whole list is rebuilt for every message even while hidden.

Give each message a readable moment in the preview, in order of arrival, moving faster when messages pile up and skipping the oldest waiting ones in a long burst. Opening the history should catch the preview up. Keep the latest 200 messages, and spare the hidden list needless work.

The chat area does all of its work on an incoming message in OnReceiveMessage. Each message switches on the preview text and icon, goes through PartyMessageUtil.Display into those two elements, is added to messageDatas, and then bigMessageListView.Reload runs. Nothing in that sequence looks at how long the previous message has been on screen, or at whether anyone can see the list being reloaded.

That is fine for one message a minute and poor for a lively party. If "ready", "wait" and "go" arrive within half a second, the present lines call Display three times in that half second and the preview ends up on "go". The other two are technically displayed but nobody reads them, and the only way to learn that they existed is to open the history.

The same method has two costs that grow with traffic. The comment on messageDatas says that nothing removes entries, so the list only gets longer. Reload is also called unconditionally, although Awake starts with bigMessagePanel inactive and the player may never open it. I treat these together with the preview because they are one problem: the chat area assumes that messages are rare.

For the preview I want a short queue. A message that arrives when the preview is free is shown at once, so an isolated message behaves as it does now. It then holds the preview for two seconds, and anything arriving in the meantime waits in waitingPreviews. When the hold ends, the next one is shown, and if none is waiting the last message simply stays, which is also what happens today.

With the three messages above, "ready" appears immediately, "wait" after two seconds and "go" after four. A fixed two seconds would fall behind in a longer burst, though, so the hold shrinks to 0.8 seconds when at least two messages are still waiting at the moment it starts. The queue is also capped at five, and past that the oldest waiting message is skipped. It is still in the history, so only its turn in the preview is lost.

A larger example checks those numbers. Seven messages arrive practically together: the first is shown, the second is pushed out when the seventh joins the queue, and the third appears at 2 seconds. The fourth, fifth and sixth follow at 2.8, 3.6 and 4.4 seconds. The sixth has only one message behind it, so it gets the full hold, and the seventh shows at 6.4 seconds. That lag is acceptable to me for a one-line teaser, and the history has all seven from the start.

I considered letting the player's own message jump the queue, since a sender likes quick confirmation. It would either show chat out of order or throw away exactly the messages this is meant to save. Arrival order is easier to explain, and the expanded panel gives an immediate view to anyone who wants one.

For timing I choose Invoke and CancelInvoke over a per-frame method or a coroutine. PopUpPanel is probably a MonoBehaviour, given how Awake is used here, and it may have an Update of its own that a new one would hide. A coroutine stops if the object is deactivated and would leave the held flag set with nothing to clear it. Invoke depends on scaled time, so previews stop advancing if the game sets the time scale to zero; whether that ever happens on this screen still has to be checked.

The history panel needs its own rule. Once it is opened, the player can read everything, so replaying old lines in the preview afterwards would be noise. Opening it therefore clears the queue, cancels the hold and puts the newest message in the preview. While it is open, incoming messages go straight to the preview, so it is already current when the player closes the panel.

The emoji picker is the other state that matters, because OnClickEmojBtn hides messageContainer and the comment there says the picker takes the place of the message area. If the queue kept running, messages would use up their turns behind it. I pause the hold when the picker opens and restart it in full in CloseEmojPanel. Messages arriving meanwhile wait under the same cap of five, and if the preview was free, the first of them appears as soon as the picker closes.

To decide which state applies I read activeSelf on bigMessagePanel and emojPanel rather than adding flags that mirror them. Awake explicitly sets both inactive, so their starting state is known, whereas it does not set smallMessagePanel or messageContainer.

For the list, I mark it outdated on every message and reload only if the panel is open; otherwise opening it does the reload, after activation. A reopened panel with nothing new skips the work. The history keeps 200 entries: with 200 stored, message 201 removes the oldest and the count stays at 200. Since the count never falls between reloads, a position the list already holds remains valid in messageDatas even before it is refreshed.

Closing the panel must not leave a pending callback. I reset the preview state at the top of OnPanelClosed, before the base call, because the base may well destroy the object and I prefer to cancel while it is certainly alive. The signature of OnReceiveMessage stays as it is. GamePartyHandler creates the panel through Create and attaches its own listener to quitBtn, and neither of those is involved.

A test should pin the preview order and times for the three-message burst, and the skipped second message among seven. It should also check that opening the history jumps to the newest message, that a message received under the picker is shown after it closes, and that no callback survives closing the panel. For the history, it should count reloads: none while the panel is closed, one on opening after new messages, one per message while open, and never more than 200 items.

@@ -1,7 +1,10 @@
 /*
  * Main party screen with currency counters, a chat area and buttons for members and chests. Chat
- * lines arrive through PartyController.ChatEvent: each one updates the one-line preview and is
- * appended to the history that the expanded panel lists. Outgoing text or emoji is packed into a
+ * lines arrive through PartyController.ChatEvent: each one is appended to the history that the
+ * expanded panel lists and then takes its turn in the one-line preview, where it stays for a
+ * moment before the next one replaces it. In a long burst the oldest waiting lines lose their turn
+ * but remain in the history. The history keeps a limited number of lines, and its list is rebuilt
+ * only while the expanded panel is open or being opened. Outgoing text or emoji is packed into a
  * PartyMessageData and sent via MessageManager, and SendMessage does not add it to the history;
  * the history grows only in OnReceiveMessage. Listeners added in Awake are removed in
  * OnPanelClosed.
@@ -17,6 +20,30 @@
 
 public class PartyPanel : PopUpPanel
 {
+	/// <summary>
+	/// Seconds a message keeps the preview before a waiting one may replace it.
+	/// </summary>
+	const float PreviewHoldSeconds = 2f;
+
+	/// <summary>
+	/// Shorter hold used while at least RushedPreviewBacklog messages are still waiting.
+	/// </summary>
+	const float RushedPreviewHoldSeconds = 0.8f;
+	const int RushedPreviewBacklog = 2;
+
+	/// <summary>
+	/// Messages that may wait for the preview; beyond this the oldest waiting one is skipped.
+	/// </summary>
+	const int MaxWaitingPreviews = 5;
+
+	/// <summary>
+	/// Messages kept in the history; beyond this the oldest one is dropped.
+	/// </summary>
+	const int MaxHistoryMessages = 200;
+
+	// Invoke and CancelInvoke find the method by this name, so it must match OnPreviewHoldElapsed.
+	const string PreviewHoldCallback = "OnPreviewHoldElapsed";
+
 	public Text goldTxt;
 	public Text diamondTxt;
 
@@ -53,10 +80,26 @@
 	public Button chestBtn;
 
 	/// <summary>
-	/// Chat history for the panel's lifetime and source of the big list; nothing here removes
-	/// entries.
+	/// Latest chat messages, oldest first, and source of the big list; AddToHistory limits it to
+	/// MaxHistoryMessages.
 	/// </summary>
 	List<PartyMessageData> messageDatas;
+
+	/// <summary>
+	/// Messages that have arrived but not yet had their turn in the preview, oldest first.
+	/// </summary>
+	Queue<PartyMessageData> waitingPreviews;
+
+	/// <summary>
+	/// True while the message in the preview may not be replaced by a waiting one. It stays true
+	/// when the emoji picker interrupts the hold.
+	/// </summary>
+	bool previewHeld;
+
+	/// <summary>
+	/// True when messageDatas has changed since the big list was last reloaded.
+	/// </summary>
+	bool historyOutdated;
 
 	void Awake()
 	{
@@ -94,6 +137,7 @@
 		chestBtn.onClick.AddListener(OnClickChestBtn);
 
 		messageDatas = new List<PartyMessageData>();
+		waitingPreviews = new Queue<PartyMessageData>();
 		// The preview text and icon stay hidden until the first message arrives.
 		smallMessageContentTxt.gameObject.SetActive(false);
 		smallMessageContentIcon.gameObject.SetActive(false);
@@ -107,6 +151,9 @@
 
 	public override void OnPanelClosed()
 	{
+		// Done before the base call so that no hold callback is left pending on a closed panel.
+		ResetPreviewTurns();
+
 		base.OnPanelClosed();
 
 		Session.myUserData.CoinChanged.RemoveListener(OnGoldChanged);
@@ -170,13 +217,128 @@
 
 	public void OnReceiveMessage(PartyMessageData messageData)
 	{
+		AddToHistory(messageData);
+
+		if (IsHistoryOpen())
+		{
+			// The open list already shows the message, so the hidden preview just follows along.
+			ShowPreview(messageData);
+			return;
+		}
+
+		waitingPreviews.Enqueue(messageData);
+		while (waitingPreviews.Count > MaxWaitingPreviews)
+		{
+			waitingPreviews.Dequeue();
+		}
+		AdvancePreview();
+	}
+
+	bool IsHistoryOpen()
+	{
+		return bigMessagePanel.gameObject.activeSelf;
+	}
+
+	bool IsEmojPanelOpen()
+	{
+		return emojPanel.gameObject.activeSelf;
+	}
+
+	void AddToHistory(PartyMessageData messageData)
+	{
+		messageDatas.Add(messageData);
+		if (messageDatas.Count > MaxHistoryMessages)
+		{
+			messageDatas.RemoveRange(0, messageDatas.Count - MaxHistoryMessages);
+		}
+		historyOutdated = true;
+		ReloadHistoryIfNeeded();
+	}
+
+	/// <summary>
+	/// Rebuilds the whole big list from messageDatas, but only if it is open and has missed a
+	/// change.
+	/// </summary>
+	void ReloadHistoryIfNeeded()
+	{
+		if (!historyOutdated || !IsHistoryOpen())
+		{
+			return;
+		}
+		historyOutdated = false;
+		bigMessageListView.Reload();
+	}
+
+	void ShowPreview(PartyMessageData messageData)
+	{
 		// Both elements are switched on here; Display then hides the icon again for text messages.
 		smallMessageContentTxt.gameObject.SetActive(true);
 		smallMessageContentIcon.gameObject.SetActive(true);
 		PartyMessageUtil.Display(messageData, smallMessageContentTxt, smallMessageContentIcon);
-		messageDatas.Add(messageData);
-		// The whole list is reloaded after each append so that its count matches messageDatas.
-		bigMessageListView.Reload();
+	}
+
+	/// <summary>
+	/// Gives the preview to the oldest waiting message, unless the current one is still held or the
+	/// emoji picker covers the message area.
+	/// </summary>
+	void AdvancePreview()
+	{
+		if (previewHeld || IsEmojPanelOpen() || waitingPreviews.Count == 0)
+		{
+			return;
+		}
+		ShowPreview(waitingPreviews.Dequeue());
+		previewHeld = true;
+		StartPreviewHold();
+	}
+
+	void StartPreviewHold()
+	{
+		bool rushed = waitingPreviews.Count >= RushedPreviewBacklog;
+		CancelInvoke(PreviewHoldCallback);
+		Invoke(PreviewHoldCallback, rushed ? RushedPreviewHoldSeconds : PreviewHoldSeconds);
+	}
+
+	void OnPreviewHoldElapsed()
+	{
+		previewHeld = false;
+		AdvancePreview();
+	}
+
+	void PausePreview()
+	{
+		// previewHeld is left alone so that ResumePreview knows a hold was interrupted.
+		CancelInvoke(PreviewHoldCallback);
+	}
+
+	void ResumePreview()
+	{
+		if (previewHeld)
+		{
+			// The interrupted message was covered, so it gets a whole new hold.
+			StartPreviewHold();
+			return;
+		}
+		AdvancePreview();
+	}
+
+	void ResetPreviewTurns()
+	{
+		CancelInvoke(PreviewHoldCallback);
+		previewHeld = false;
+		waitingPreviews.Clear();
+	}
+
+	/// <summary>
+	/// Drops all waiting turns and puts the newest message, if there is one, in the preview.
+	/// </summary>
+	void SkipToNewestPreview()
+	{
+		ResetPreviewTurns();
+		if (messageDatas.Count > 0)
+		{
+			ShowPreview(messageDatas[messageDatas.Count - 1]);
+		}
 	}
 
 	void OnGoldChanged(double value)
@@ -194,6 +356,9 @@
 		// Preview and history panels are switched as a pair, showing one and hiding the other.
 		smallMessagePanel.gameObject.SetActive(false);
 		bigMessagePanel.gameObject.SetActive(true);
+		ReloadHistoryIfNeeded();
+		// Everything waiting can be read in the list now, so it needs no turn in the preview.
+		SkipToNewestPreview();
 	}
 
 	void OnClickBigMessageClose()
@@ -219,6 +384,8 @@
 		// The emoji picker takes the place of the message area until CloseEmojPanel restores it.
 		emojPanel.gameObject.SetActive(true);
 		messageContainer.gameObject.SetActive(false);
+		// Messages must not use up their turn in the preview while it is covered.
+		PausePreview();
 	}
 
 	void OnClickEmojMaskBtn()
@@ -279,6 +446,7 @@
 	{
 		emojPanel.gameObject.SetActive(false);
 		messageContainer.gameObject.SetActive(true);
+		ResumePreview();
 	}
 
 	void OnClickMemberBtn()
